Changing `volume` or `musicVolume` on `SoundManager` after its `Init` has run does nothing: every entry keeps the volume worked out at that moment. A player who moves a volume setting during a level hears no difference until a new manager starts.

Changes to either value should take effect while the game runs. Sources at their configured level should move at once, later plays should use the new level, and music fading in to its configured level should finish at the current one. Levels set by an explicit request, a fade-out or the target-less `FadeInMusic` should stay as they are.

The cause sits in the `Init` of `SoundGroup`. It multiplies the group volume it is handed by `volumeCoef`, stores the product in the private `volume`, and the comment there admits that later changes to `SoundManager.volume` do not reach entries that are already initialized. The manager's own `Init` sets `_inited` and keeps no record of which group volumes it used, so nothing afterwards can tell that they have moved.

This matters because the two values are ordinary settings. `Starter` assigns `musicVolume` from the saved game parameters, so the program already treats the field as something that can be written from outside. Whether that assignment is heard depends today on whether it lands before or after `Init`, and nothing warns the writer when it lands too late.

Take an entry with `volumeCoef` 0.5 and a general volume of 0.8. `Init` stores 0.4. If the general volume is then lowered to 0.4, the entry still holds 0.4 under the present lines. Under the new lines the next `Update` recomputes 0.4 * 0.5 and the entry holds 0.2. If the setting goes to 0 and back to 0.8, the entry goes to 0 and returns to 0.4.

That last case decides how I rescale. Multiplying the current source volume by the ratio of new to old would be tempting, because it would carry along any level a source happens to have, but it breaks as soon as the old value is 0. Recomputing from the group volume and `volumeCoef` has no such trap and uses the same formula as `Init`.

For noticing the change, I considered turning the two fields into properties with setters. They are public fields on a `MonoBehaviour`, so their values are probably stored in scenes and prefabs, and a property would need extra care to keep that data. It would also miss edits made in the inspector during play. Comparing the fields with the last applied values at the start of `Update` costs two float comparisons per frame, leaves the fields exactly as callers know them, and delays a change by a frame at most.

I compare exactly rather than approximately, since the question is only whether somebody wrote a different value. The two groups are also handled apart: when only `musicVolume` moves, entries in the general group are not touched at all. That keeps the effect narrow in case other code adjusts a source through `Source`, which still has to be checked.

An entry's group must be remembered as well. `isMusic` is a public field that can be changed after initialization, and reading it afresh on a volume change could move an entry from the general volume to the music volume, which would be heard as a jump. So `SoundGroup.Init` records the group it was initialized with, and the refresh reads that record instead.

The harder part is deciding which sources may be moved. When a music entry is played with a nonzero `v`, `PlaySound` writes `v` straight to `source.volume`, and that number is absolute. A caller asking for 0.9 gets 0.9 whatever the group volume is, and I do not want a settings change to overwrite it. Each entry therefore tracks whether its source sits at its own volume. An explicit music level clears that mark, and a one-shot scale does not, because it leaves `source.volume` alone.

Fades need the same care. A fade writes to the source over many frames, so a refresh in the middle would either be overwritten or cause an audible step. `PlayFadeOut` and `FadeOutMusic` stop the entry from following before they start, so a settings change cannot lift a source that is on its way down or already silent. `FadeInMusic` by id passes no target; where it ends is decided inside `CommonFuncs`, so I cannot claim that the result is the configured level, and I leave it alone too.

`PlayFadeIn` is the interesting case, and probably the usual way to start background music. With a `volume` of 0 it takes `s.Volume` as its target, and that target is captured when the fade begins. Say `musicVolume` is 1 and `volumeCoef` is 0.5, so the target is 0.5. If `musicVolume` drops to 0.6 halfway, the fade today still heads for 0.5 and nothing corrects it. With the change, the entry's volume becomes 0.3 during the fade, and the source is set to 0.3 when the fade finishes and follows from then on. That last move is a step rather than a glide. I accept it, because smoothing it would mean rewriting the fade itself.

To act at the end of the fade I wrap its enumerator in another one that passes every yielded value through and then hands the level back. Driving the inner enumerator by hand, instead of yielding on a nested `StartCoroutine`, keeps the pacing of the fade as it is now. When the group volume has not moved, the final assignment writes the same value the fade was aiming for. A fade-in with an explicit `volume` runs unwrapped, and its level stays where the caller put it.

Two fades can overlap, for example when a level ends while its music is still rising. If the fade-in handed the level back on completion regardless, it would pull the source up to full volume in the middle of the fade-out. Each claim on the level therefore gets a number, and a finished fade-in only restores following if its number is still the latest one. A later explicit music play or fade invalidates it in the same way.

Entries without a source of their own need no special handling beyond a null check. `PlayingSound` uses `PlayClipAtPoint`, and its summary says that the volume is the one fixed in `Init`, which stops being true and has to be corrected. The next detached clip picks up the new volume, while one already sounding keeps the level it began with, since the manager holds no reference to it.

Tests should pin down the boundaries as well as the main path. A followed source moves after one `Update`, including down to 0 and back. A change to one group leaves the other untouched, even for an entry whose `isMusic` flips after `Init`. An explicit music level survives a change, a default `PlayFadeIn` ends at the current volume when the setting moves midway, and a fade-out started during a fade-in is not interrupted when the earlier fade completes. With both values left alone, volumes should come out as they do now.

@@ -9,6 +9,7 @@
  * length, rather than asking the audio system.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using RenleTra;
 using UnityEngine.SceneManagement;
@@ -97,12 +98,60 @@
 				return DeltaTime() < audioClip.length;
 			}
 
+			/// <summary>
+			/// The group chosen in Init. isMusic can change later, and the entry must not jump to
+			/// the other group volume when it does.
+			/// </summary>
+			private bool _musicGroup;
+			/// <summary>
+			/// True while the source sits at the entry's own volume, so that group volume changes
+			/// may move it; false during fades and after an explicit level.
+			/// </summary>
+			private bool _followVolume;
+			/// <summary>
+			/// Number of the latest HoldLevel call, which tells a finished fade whether something
+			/// newer has taken over the level.
+			/// </summary>
+			private int _levelClaim = 0;
+
+			public bool MusicGroup { get { return _musicGroup; } }
+
+			/// <summary>
+			/// Recomputes the entry's volume, and moves the source too if it follows that volume.
+			/// </summary>
+			public void SetGroupVolume(float aVolume)
+			{
+				volume = aVolume * volumeCoef;
+
+				if (_followVolume && source != null)
+					source.volume = volume;
+			}
+
+			/// <returns> claim number to pass to ReleaseLevel </returns>
+			public int HoldLevel()
+			{
+				_followVolume = false;
+				return ++_levelClaim;
+			}
+
+			public void ReleaseLevel(int claim)
+			{
+				// A newer fade or explicit level owns the source now.
+				if (claim != _levelClaim)
+					return;
+
+				_followVolume = true;
+				if (source != null)
+					source.volume = volume;
+			}
+
 			public void Init(float aVolume, int index)
 			{
-				// Volume is fixed here as the group volume times the entry's coefficient, e.g. 0.8
-				// * 0.5 = 0.4, so later changes to SoundManager.volume do not reach entries that
-				// are already initialized.
+				// Volume is the group volume times the entry's coefficient, e.g. 0.8 * 0.5 = 0.4;
+				// SetGroupVolume recomputes it when the group volume changes later.
 				volume = aVolume * volumeCoef;
+				_musicGroup = isMusic;
+				_followVolume = true;
 
 				// Source stays null without createSource, so any caller that touches Source
 				// depends on this flag.
@@ -165,6 +214,8 @@
 
 					if(isMusic)
 					{
+						// An explicit level is absolute, so group volume changes leave it alone.
+						HoldLevel();
 						source.volume = v;
 						source.Stop();
 						source.Play();
@@ -237,7 +288,42 @@
 			} //	for i
 
 			_inited = true;
-
+			_appliedVolume = volume;
+			_appliedMusicVolume = musicVolume;
+
+		}
+
+		/// <summary>
+		/// The group volumes that the entries were last scaled by.
+		/// </summary>
+		float _appliedVolume;
+		float _appliedMusicVolume;
+
+		/// <summary>
+		/// Passes changed group volumes on to the entries; a group whose volume has not changed is
+		/// not touched.
+		/// </summary>
+		void ApplyVolumes()
+		{
+			if (!_inited)
+				return;
+
+			bool volumeChanged = volume != _appliedVolume;
+			bool musicChanged = musicVolume != _appliedMusicVolume;
+			if (!volumeChanged && !musicChanged)
+				return;
+
+			for (int i = 0; i < sound_List.Count; ++i)
+			{
+				SoundGroup s = sound_List[i];
+				if (s.MusicGroup && musicChanged)
+					s.SetGroupVolume(musicVolume);
+				else if (!s.MusicGroup && volumeChanged)
+					s.SetGroupVolume(volume);
+			}
+
+			_appliedVolume = volume;
+			_appliedMusicVolume = musicVolume;
 		}
 
 		public void Awake()
@@ -279,7 +365,7 @@
 		}
 
 		/// <summary>
-		/// PlayClipAtPoint plays on a temporary source at pos using the volume fixed in Init, so
+		/// PlayClipAtPoint plays on a temporary source at pos using the entry's current volume, so
 		/// this path ignores any source the entry created.
 		/// </summary>
 		public void PlayingSound(string _soundName, Vector3 pos)
@@ -461,14 +547,35 @@
 			if (Mathf.Approximately(volume, 0))
 				maxVol = s.Volume;
 
-			StartCoroutine(CommonFuncs.FadeInMusic(s.Source, maxVol, fadeInTime));			
+			IEnumerator fade = CommonFuncs.FadeInMusic(s.Source, maxVol, fadeInTime);
+			int claim = s.HoldLevel();
+			// Only a fade to the entry's own volume goes back to following the group volume.
+			if (Mathf.Approximately(volume, 0))
+				fade = FollowAfterFade(fade, s, claim);
+
+			StartCoroutine(fade);
 			return s.audioClip.length;
 		}
+
+		/// <summary>
+		/// Runs the fade step by step at its own pace, then settles the source at the entry's
+		/// current volume, which may have changed since the fade began.
+		/// </summary>
+		IEnumerator FollowAfterFade(IEnumerator fade, SoundGroup s, int claim)
+		{
+			while (fade.MoveNext())
+				yield return fade.Current;
+
+			s.ReleaseLevel(claim);
+		}
+
 		public float PlayFadeOut(int _soundid, float fadeOutTime, float volume = 0, float pit = 0, GameObject go = null)
 		{			
 			// The index is used directly, so the id must exist in sound_List.
 			int i = FindSound(_soundid);
 			SoundGroup s = sound_List[i];
+			// A volume change must not lift a source that is fading out or already silent.
+			s.HoldLevel();
 
 			float maxVol = volume * s.volumeCoef;
 			if (Mathf.Approximately(volume, 0))
@@ -483,6 +590,7 @@
 		{
 			int i = FindSound(musicId);			
 			SoundGroup s = sound_List[i];
+			s.HoldLevel();
 			// maxVol is passed to the coroutine unchanged, without volumeCoef.
 			StartCoroutine(CommonFuncs.FadeOutMusic(s.Source, maxVol, fadeOutTime));
 		}
@@ -491,6 +599,8 @@
 		{
 			int i = FindSound(musicId);
 			SoundGroup s = sound_List[i];
+			// No target is given here, so the final level is not assumed to be the entry's volume.
+			s.HoldLevel();
 			StartCoroutine(CommonFuncs.FadeInMusic(s.Source, fadeInTime));
 		}
 
@@ -520,10 +630,13 @@
 			return -1;
 		}
 		/// <summary>
-		/// Every 2 seconds it samples TotalPlay and keeps the highest count in maxPlay.
+		/// Applies group volume changes every frame. Every 2 seconds it also samples TotalPlay and
+		/// keeps the highest count in maxPlay.
 		/// </summary>
 		void Update()
 		{	
+			ApplyVolumes();
+
 			showTime += Time.deltaTime;			
 			if(showTime > 2.0f)
 			{
